The localized text component resolves its keys twice over. The joined mode and the formatted mode each carry their own copy of the rule for turning a key and its optional arguments into text. The two list-of-keys setters also repeat the work of building the stored list. Any future change to that rule, such as how empty keys or format arguments are treated, has to be made in two places, and the modes can quietly drift apart. Rework the rendering so both modes share one resolution rule. Rendered output and the public setters must stay exactly as they are today.

UpdateText does two jobs at once. First it turns every stored pair of key and optional arguments into a string. Then it assembles those strings, either joined with `_delimiter` or fed into `string.Format(_formattedBase, ...)`. The split is decided by `string.IsNullOrEmpty(_formattedBase)`, and each branch has its own three-way `if / else if / else` resolution. One copy appends into a `StringBuilder` and the other fills a `string[]`. The logic is the same in both: an empty key becomes an empty string, a key with non-null arguments goes through `string.Format` on the result of `TextHelper.GetText`, and a key without arguments is used as it comes back.

That is the weakness. The rule that makes this class what it is sits in two places, and only the joined branch carries the comment explaining why empty keys keep their slot. If someone changes how arguments are applied in one branch and forgets the other, a key passed through `SetMultiText` renders differently from the same key passed through `SetFormattedMultiText`. Nothing in the code would catch that. The joined branch also does its own delimiter bookkeeping with an index check against `Count - 1`, which is more machinery than the job needs.

My plan is to pull the per-item rule into one private static method, `ResolveText`, that takes a stored tuple and returns its string. UpdateText then always builds a `string[]` of resolved texts first. After that it picks the assembly step: `string.Join(_delimiter, textsFromKeys)` when there is no format base, and `string.Format(_formattedBase, textsFromKeys)` otherwise. Once resolution is shared, the two modes can differ only in the assembly step, which is the real difference between them.

I considered keeping the `StringBuilder` loop and calling the shared method from inside it. That would leave the hand-written delimiter check in place for no gain, because `string.Join` already puts the separator only between items, never before the first or after the last. Using Join also means `System.Text` is no longer needed, so that import goes. I keep the short comment about the delimiter going only between items next to the Join call, since it still describes what happens there. The comment about empty keys keeping their place moves onto `ResolveText`, where the rule now lives.

Join has to match the old loop exactly, including the odd cases. When `_delimiter` is null, `StringBuilder.Append(null)` appends nothing today. `string.Join` treats a null separator as empty, so the result is the same. If `TextHelper.GetText` ever returns null for a key without arguments, the old joined branch appended nothing and Join treats a null element as empty. An empty stored list gave an empty builder before and gives an empty string from Join now. In the formatted mode the array was already a `string[]` passed to `string.Format`, so that call does not change at all.

The setters have a smaller version of the same duplication. `SetMultiText(string, params string[])` and `SetFormattedMultiText(string, params string[])` each reset the state and then loop over the keys, wrapping each one in a tuple with null arguments. The tuple-array overloads right below them do the same reset and then `AddRange`. I add a private `ToTextData` that turns a `string[]` into a tuple array with null arguments. Each string-array overload then becomes one call to its tuple-array twin. Overload resolution is safe here because a `Tuple<string, object[]>[]` argument can only bind to the tuple overload. The delegated call therefore sets `_formattedBase` to null or to the given base, sets `_delimiter` to the given delimiter or to `string.Empty`, replaces the list and calls UpdateText, which is exactly what the old bodies did.

I leave the two `SetText` overloads alone. They set `_formattedBase` and `_delimiter` to `string.Empty`, which still selects the joined mode, and with a single item no delimiter is ever written. The program calls them all the time with a plain key, such as `SetText("ResultLoose_play_again")`, and with a key plus arguments, such as `SetText("MainScene_level_f", MindLevelHelper.GetCurrentLevel().Number)`. Both reach the same resolution path and render the same strings. `SetEnabled`, `_textApplied` and the early return while disabled are untouched. Assignment to `_textApplied` still happens only after the text has been written.

Here is the joined mode with an empty key in the middle. Take `SetMultiText(", ", "A", "", "C")`, and call the looked-up texts textA and textC. Today the loop appends textA, then ", ", then the empty string, then ", ", then textC, giving "textA, , textC". After the rework the resolved array is { textA, "", textC }, and `string.Join(", ", ...)` gives "textA, , textC" again. The empty slot still keeps its place, as the comment promises.

Here is the formatted mode. `SetFormattedMultiText("{0} / {1}", "A", "B")` today fills `textsFromKeys` with { textA, textB } and renders "textA / textB". After the rework the same array comes out of `ResolveText` and goes to the same `string.Format` call, so the result is "textA / textB" again. The inventory dialog builds its format string at runtime and passes its key list through this overload, so its output stays exactly as it is.

Exceptions should keep their types. If a looked-up text has a placeholder the arguments cannot fill, `string.Format` inside `ResolveText` throws a `FormatException`, as it did inside either branch before. The Text component is not assigned in either version because the throw happens before assignment. A null entry in a tuple array still fails on `.Item1` with a null reference. A null array passed to the tuple overloads still fails in `AddRange`. A null `params string[]` passed to the string overloads still throws a null reference exception, but it now happens inside `ToTextData`, before `_formattedBase`, `_delimiter` or the list have been touched. Before, the state was reset first. I consider that harmless, and no caller passes a null array.

I make `ResolveText` and `ToTextData` static because neither reads instance state. This keeps clear that resolution depends only on the tuple and on `TextHelper`. `TextHelper.GetText` is already called as a static member here, so calling it from a static method works the same way.

A test should pin the equivalence cases rather than the refactor. It should check that joined output with a ", " delimiter keeps empty slots ("textA, , textC"). It should check that a single key never gets a delimiter appended. It should check that a null delimiter joins with nothing between items. It should check that an empty list renders an empty string. It should check that a key with arguments is formatted in both modes. It should check that `SetMultiText` and `SetFormattedMultiText` produce the same results from their string-array and tuple-array overloads given the same keys. It should also confirm that nothing is rendered and `_textApplied` stays false while the component is disabled.

Nothing outside this class needs to change. Every public signature stays, the serialized `_textKey` field is untouched, and `Start` still renders it only when no setter has applied text yet.

@@ -9,7 +9,6 @@
 using UnityEngine.UI;
 
 using System;
-using System.Text;
 using System.Collections.Generic;
 
 public class LocalizedText : MonoBehaviour
@@ -66,15 +65,7 @@
 
 	public void SetMultiText(string delimiter, params string[] textKeys)
 	{
-		_formattedBase = null;
-		_delimiter = delimiter;
-		_textKeyArgsPairList.Clear();
-		foreach (string textKey in textKeys)
-		{
-			_textKeyArgsPairList.Add(new Tuple<string, object[]>(textKey, null));
-		}
-
-		UpdateText();
+		SetMultiText(delimiter, ToTextData(textKeys));
 	}
 
 	public void SetMultiText(string delimiter, Tuple<string, object[]>[] textData)
@@ -89,15 +80,7 @@
 
 	public void SetFormattedMultiText(string formattedBase, params string[] textKeys)
 	{
-		_formattedBase = formattedBase;
-		_delimiter = string.Empty;
-		_textKeyArgsPairList.Clear();
-		foreach (string textKey in textKeys)
-		{
-			_textKeyArgsPairList.Add(new Tuple<string, object[]>(textKey, null));
-		}
-
-		UpdateText();
+		SetFormattedMultiText(formattedBase, ToTextData(textKeys));
 	}
 
 	public void SetFormattedMultiText(string formattedBase, Tuple<string, object[]>[] textData)
@@ -121,59 +104,51 @@
 		{
 			return;
 		}
+		string[] textsFromKeys = new string[_textKeyArgsPairList.Count];
+		for (int i = 0; i < _textKeyArgsPairList.Count; i++)
+		{
+			textsFromKeys[i] = ResolveText(_textKeyArgsPairList[i]);
+		}
+
 		if (string.IsNullOrEmpty(_formattedBase))
 		{
-			StringBuilder builder = new StringBuilder();
-			for (int i = 0; i < _textKeyArgsPairList.Count; i++)
-			{
-				var textKeyArgsPair = _textKeyArgsPairList[i];
-				// An empty key still keeps its place and renders as an empty string, so the
-				// delimiter positions and format indices stay aligned.
-				if (!string.IsNullOrEmpty(textKeyArgsPair.Item1) && textKeyArgsPair.Item2 != null)
-				{
-					builder.Append(string.Format(TextHelper.GetText(textKeyArgsPair.Item1), textKeyArgsPair.Item2));
-				}
-				else if (!string.IsNullOrEmpty(textKeyArgsPair.Item1))
-				{
-					builder.Append(TextHelper.GetText(textKeyArgsPair.Item1));
-				}
-				else
-				{
-					builder.Append(string.Empty);
-				}
-
-				// The delimiter goes only between items, never after the last one.
-				if (i < _textKeyArgsPairList.Count - 1)
-				{
-					builder.Append(_delimiter);
-				}
-			}
-
-			gameObject.GetComponent<Text>().text = builder.ToString();
+			// The delimiter goes only between items, never after the last one.
+			gameObject.GetComponent<Text>().text = string.Join(_delimiter, textsFromKeys);
 		}
 		else
 		{
-			string[] textsFromKeys = new string[_textKeyArgsPairList.Count];
-			for (int i = 0; i < _textKeyArgsPairList.Count; i++)
-			{
-				var textKeyArgsPair = _textKeyArgsPairList[i];
-				if (!string.IsNullOrEmpty(textKeyArgsPair.Item1) && textKeyArgsPair.Item2 != null)
-				{
-					textsFromKeys[i] = string.Format(TextHelper.GetText(textKeyArgsPair.Item1), textKeyArgsPair.Item2);
-				}
-				else if (!string.IsNullOrEmpty(textKeyArgsPair.Item1))
-				{
-					textsFromKeys[i] = TextHelper.GetText(textKeyArgsPair.Item1);
-				}
-				else
-				{
-					textsFromKeys[i] = string.Empty;
-				}
-			}
-
 			gameObject.GetComponent<Text>().text = string.Format(_formattedBase, textsFromKeys);
 		}
 		_textApplied = true;
+	}
+
+	/// <summary>
+	/// Resolves one stored item the same way for both modes. An empty key still keeps its place
+	/// and renders as an empty string, so the delimiter positions and format indices stay aligned.
+	/// </summary>
+	private static string ResolveText(Tuple<string, object[]> textKeyArgsPair)
+	{
+		if (string.IsNullOrEmpty(textKeyArgsPair.Item1))
+		{
+			return string.Empty;
+		}
+
+		string text = TextHelper.GetText(textKeyArgsPair.Item1);
+		if (textKeyArgsPair.Item2 != null)
+		{
+			return string.Format(text, textKeyArgsPair.Item2);
+		}
+		return text;
+	}
+
+	private static Tuple<string, object[]>[] ToTextData(string[] textKeys)
+	{
+		var textData = new Tuple<string, object[]>[textKeys.Length];
+		for (int i = 0; i < textKeys.Length; i++)
+		{
+			textData[i] = new Tuple<string, object[]>(textKeys[i], null);
+		}
+		return textData;
 	}
 
 
